When one row of the IDD order grid carries bad data, such as a non-numeric order line, a null or wrongly typed status or timestamp, or a failing code lookup, the page fails with a bare "Specified cast is not valid" or input-format error, or a raw SQL error. Nothing in the logged error says which order, line or column caused it, so support has to guess which record to fix. Each such failure should say which order and line it happened on and what was wrong. Rows with good data must render exactly as they do now.

GridView3_RowDataBound builds each IDD row from the grid's data keys and the bound DataRowView. It reads orderLine with int.Parse. It unboxes expirationDate, orderStatus, modificationTimestamp and creationTimestamp with direct casts. It then runs the AcctMgmt_GetIDDOrder stored procedure for that order and line. Each of these steps can throw, and none of them says which row it was working on. int.Parse gives a FormatException about "input string". A cast from DBNull, or from an int column where a smallint is expected, gives an InvalidCastException with no column name. A stored-procedure failure gives a SqlException that knows nothing about the order or line it was called for. The existing comment admits as much: the casts "throw InvalidCastException".

These exceptions leave the handler and probably reach the general catch around the page's DataBind. That catch most likely logs the exception text and sends the user to the error page. So the log line is the only diagnostic, and today it carries no order number. The page is meant to fail on bad data. What it lacks is a useful message when it does.

I don't want to swallow these errors and carry on rendering. A row with an unreadable status or creation date cannot decide correctly between the cancel link and the cancellation notice. Hiding that behind a blank cell would turn a clear failure into a quietly wrong page. So the plan is to keep throwing, but to throw an InvalidOperationException whose message names the order, the line and what was wrong. The original exception goes along as the inner exception where there is one, so the full detail stays in the log.

For orderLine I switch from int.Parse to int.TryParse. It parses the same inputs with the same current-culture rules, and on failure I throw with the order number and the raw text. For the column reads I add one private generic helper, GetRowValue<T>. It first checks that the column exists, because the DataRow indexer would otherwise throw an ArgumentException. It then tests the value with `is T` before unboxing. For a boxed short or DateTime, `is T` succeeds exactly when the old cast succeeded, so every row that renders today renders the same way. On failure it reports "null" for DBNull or otherwise the actual type name. The expirationDate read sits behind an IsNull check, so it can only fail on type, but it goes through the same helper so that every column read in this handler fails the same way. For the stored procedure I wrap only the ExecuteReader call in a catch for SqlException. I rethrow with the order and line and keep the SqlException as the inner exception. The reader then goes into a plain using(reader), so the read loop, the row count and the CloseConnection behaviour stay as they are. A failure inside conn.Open is not specific to a row, so I leave it alone.

Two comments become false and need rewriting: the one saying int.Parse throws if orderLine is not numeric, and the one about unboxing casts throwing InvalidCastException. A third comment gains a sentence, because ExecuteReader now reports the row it was called for.

Two examples. An orderStatus column that comes back as int 210 for order A123 line 0 currently fails with "Specified cast is not valid." Afterwards the message is "Column 'orderStatus' of IDD order A123 line 0 holds Int32 where Int16 was expected." A null creationTimestamp on the same row becomes "... holds null where DateTime was expected." A data key orderLine of "x" becomes "IDD order A123 has a non-numeric order line 'x'." A well-formed row with status 210 still shows "Order canceled on" plus the modification date, and it still gets no cancel link.

The exception type changes from InvalidCastException, FormatException or SqlException to InvalidOperationException. Nothing in this handler catches by type, and the page's handler probably catches plain Exception, so the user sees the same error page. Only the logged text gets richer. The login and account-creation pages that route to this page by its "ViewOrderHistory" name are unaffected.

A test should bind a table with a well-formed row and check that the labels match today's output. It should then bind rows with a null creationTimestamp, an Int32 orderStatus, a missing column and a non-numeric orderLine, and assert that each throws InvalidOperationException naming the order, line and column. A stubbed SqlException from the procedure should come back wrapped, with the original as InnerException.

@@ -405,10 +405,16 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // Requires orderNumber and orderLine as the grid's data keys; int.Parse throws if
-                // orderLine is not numeric.
+                // Requires orderNumber and orderLine as the grid's data keys; a non-numeric
+                // orderLine is reported together with its order number.
                 string orderNum = GridView3.DataKeys[e.Row.RowIndex]["orderNumber"].ToString();
-                int orderLine = int.Parse(GridView3.DataKeys[e.Row.RowIndex]["orderLine"].ToString());
+                string orderLineText = GridView3.DataKeys[e.Row.RowIndex]["orderLine"].ToString();
+                int orderLine;
+                if (!int.TryParse(orderLineText, out orderLine))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "IDD order {0} has a non-numeric order line '{1}'.", orderNum, orderLineText));
+                }
                 DataRowView rowView = (DataRowView)e.Row.DataItem;
                 Literal orderNumberLiteral = (Literal)e.Row.FindControl("orderNumberLiteral");
                 Label qtyLabel = (Label)e.Row.FindControl("qtyLabel");
@@ -432,18 +438,18 @@
 
                 if (!rowView.Row.IsNull("expirationDate"))
                 {
-                    DateTime expDate = (DateTime)rowView.Row["expirationDate"];
+                    DateTime expDate = GetRowValue<DateTime>(rowView, "expirationDate", orderNum, orderLine);
                     expirationLabel.Text = expirationLabel.Text + expDate.ToShortDateString() + "<br/>";
                 }
                 else
                 {
                     expirationLabel.Text += "n/a<br/>";
                 }
-                // Unboxing casts need a smallint status and non-null datetime columns, or they
-                // throw InvalidCastException.
-                short orderStatus = (short)rowView.Row["orderStatus"];
-                DateTime modifiedDate = (DateTime)rowView.Row["modificationTimestamp"];
-                DateTime createDate = (DateTime)rowView.Row["creationTimestamp"];
+                // Needs a smallint status and non-null datetime columns; otherwise the error names
+                // the order, line and column instead of being a bare cast failure.
+                short orderStatus = GetRowValue<short>(rowView, "orderStatus", orderNum, orderLine);
+                DateTime modifiedDate = GetRowValue<DateTime>(rowView, "modificationTimestamp", orderNum, orderLine);
+                DateTime createDate = GetRowValue<DateTime>(rowView, "creationTimestamp", orderNum, orderLine);
                 // The time of day is dropped so the difference counts calendar days: an order
                 // created yesterday at 23:59 counts as 1 day today.
                 createDate = new DateTime(createDate.Year, createDate.Month, createDate.Day);
@@ -476,8 +482,19 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@orderNumber", orderNum);
                         cmd.Parameters.AddWithValue("@orderLine", orderLine);
-                        // CloseConnection closes the connection as soon as the reader closes.
-                        using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                        // CloseConnection closes the connection as soon as the reader closes. A
+                        // failing stored procedure is reported with the order and line it ran for.
+                        SqlDataReader reader;
+                        try
+                        {
+                            reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not load the codes for IDD order {0} line {1}.", orderNum, orderLine), ex);
+                        }
+                        using (reader)
                         {
                             int countOfRows = 0;
                             while (reader.Read())
@@ -498,6 +515,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column of a GridView3 row as T. A missing column, a null or a value of another
+        /// type is reported with the order, line and column instead of a bare cast error.
+        /// </summary>
+        private static T GetRowValue<T>(DataRowView rowView, string columnName, string orderNum, int orderLine)
+        {
+            if (!rowView.Row.Table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IDD order {0} line {1} has no '{2}' column.", orderNum, orderLine, columnName));
+            }
+            object value = rowView.Row[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string actual = (value == null || value == DBNull.Value) ? "null" : value.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "Column '{0}' of IDD order {1} line {2} holds {3} where {4} was expected.",
+                columnName, orderNum, orderLine, actual, typeof(T).Name));
+        }
+
         protected void GridView3_RowCreated(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType != DataControlRowType.Header && e.Row.RowIndex > 0)
